A capture point loses track of who is standing on it when enter and leave calls are not perfectly paired. Entering twice counts a player twice, leaving without being there pushes a team's count below zero, and switching team while on the point leaves both counts wrong. A player on neither team 0 nor 1 raises an exception. Occupancy should always match the distinct players present and their current teams. Teamless players may stand there without influence or quest credit, which goes only to the capturing team. Unknown ids should still raise on entry or bulk replacement, but leave the point untouched.

The point keeps two records of the same fact. One is the list of player ids in _players, the other is the pair of per-team numbers in _teamPlayerCount. AddPlayer and RemovePlayer maintain both by hand, one step at a time, and nothing checks that they still agree. Every failure I care about here is a way for those two records to drift apart, or for the list itself to hold something it should not.

The simplest drift is a leave for someone who is not there. _players.Remove quietly does nothing, but the decrement below it runs anyway. With an empty point and player 4 on team 0, RemovePlayer(4) takes the counts from 0 and 0 to -1 and 0. The check for an empty point compares both counts with zero, so it no longer sees this point as empty. When another team 0 player then enters, the count climbs back to 0 and an occupied point is treated as deserted. Nothing in these methods repairs that; only a full SetPlayerIds resets the numbers.

A repeated enter is the opposite case. AddPlayer appends without looking, so calling it twice for player 4 gives a list of 4, 4 and a count of 2. The count alone would do little harm, but the speed scale walks the list: with a multiplier of 1 it adds 1.0 for the first entry and 0.5 for the second, so a single player has a scale of 1.5. With the id held once, the same two calls give 1.0.

Switching team is subtler. RemovePlayer asks the container for the team at the moment of leaving, not the one that was counted on entry. If player 4 enters on team 0 and is on team 1 when leaving, the counts go from 1 and 0 to 1 and -1, with nobody on the point. Even before leaving, the scale already uses the current team while the counts use the old one, so the two halves of the calculation disagree. CapturePointsController registers players with player.GetTeam(), so a player who changes sides is probably registered again under the new team.

Then there are teams other than 0 and 1. The count array is indexed directly with whatever the container returns, so a team of -1 or 2 raises IndexOutOfRangeException. Whether the game ever hands out such a value still has to be checked, but GetTeam makes no promise here, and someone still choosing a side is a natural candidate. Worse, the id is already in the list when the exception comes, so it stays there uncounted.

That leftover entry has its own effect. The scale gives weight 1.0 to list index 0 and 0.5 to everyone else. If a teamless player sits at index 0 and a team 0 player with multiplier 1 follows at index 1, the only person capturing gets 0.5. The weight is meant for the first contributor, so I want it to follow the order among members of the capturing team. For a list made up of only that team the two readings are identical, which keeps ordinary captures as they are.

I considered patching each method: check Contains before incrementing, check the result of Remove before decrementing, and store the counted team per player. That fixes the pairing but still misses a team change while standing, unless the container also tells the point about it. Deriving the counts from the list whenever UpdateTeamAndTimer runs removes the second record as a source of truth altogether. Enter, leave and bulk replacement then only have to keep the list right.

The cost is one pass over the occupants with a team lookup each time. The scale calculation already makes the same kind of pass, and the list is as long as the number of people on one point, so I accept that for counts that cannot go stale. The existing array is reused, so the recount allocates nothing.

For an id the container does not know, I keep the exception on entry and on bulk replacement. Swallowing it would hide a registration mistake. What has to change is the timing: today the lookup follows the write, so the caller gets an exception and a point that already contains the bad id. For SetPlayerIds with 4 and 99, where 99 is unknown, the list becomes 4, 99 and the counts 1 and 0 before the throw, and the scale loop then trips over 99 whenever it reaches it. Checking every id into a separate list first means the previous occupants survive a failed call.

Leaving is different. An id that is not on the point has nothing to undo, known or not, so RemovePlayer no longer needs the container at all for its own work. It removes the id if present and refreshes. A stray leave for an unknown id therefore stops raising, which fits the rule that leaving without being there changes no occupancy.

There is one behaviour I weigh deliberately. Today two enters followed by one leave keep the player on the point, almost like a reference count. With distinct ids, the first leave takes them off. If a point were built from overlapping triggers, that would matter to whoever sends the calls. I still prefer it, because the point is meant to record which players stand on it, and the accidental reference count also pays out extra capture speed.

Quest credit needs attention too, since a teamless player can now legitimately be in the list when the owner changes. The loop credits every living local player in _players. Without a team check, a bystander would be rewarded for a capture they had no part in, so credit is limited to those whose current team equals CapturingTeam. The living and local conditions stay as they are.

A team change now takes effect at the next recompute. If the only occupant switches sides halfway through a capture, the point sees a new team there, and the existing takeover rules probably apply just as if one player had left and an opponent had arrived. I think that is the right reading of a switch, and it needs no special handling. A point with only teamless occupants has both counts at zero and so behaves as empty, draining or refilling by the existing rules. The comments on that branch and on quest credit have to say so.

Tests should pin down each drift separately: a double enter progressing at the same rate as a single one, a stray leave followed by a real enter still capturing, a switch on the point moving CapturingTeam, and a teamless first occupant neither blocking nor slowing the next player. A replacement containing an unknown id should raise and leave GetPlayerIds as it was, and one with repeats should return each id once. The present tests call RemovePlayer and AddPlayer in ordinary sequences, and I expect those to keep their results, since properly paired calls with fixed teams of 0 or 1 give the same counts either way.

@@ -5,6 +5,10 @@
  * multiplier. SetPlayerInfoContainer and SetCaptureParameters must run before players are added or
  * Update is called. Each Update recomputes the signed capture speed from the current occupants and
  * then advances the progress by it.
+ *
+ * A player is on the point at most once and counts for the team that PlayerInfoContainer gives at
+ * the time of each recompute. A player whose team is neither 0 nor 1 may stand on the point, but
+ * has no influence on it.
  */
 using PlanetCommanderPlugin.DataTypes;
 using DraviBex.SharedLogicBase;
@@ -69,37 +73,59 @@
             _playerInfoContainer = playerInfoContainer;
         }
 
+        /// <summary>
+        /// Puts a player on the point. A player who is already on it is not added a second time.
+        /// An id that PlayerInfoContainer does not know throws KeyNotFoundException and leaves the
+        /// point as it was.
+        /// </summary>
         public void AddPlayer(int playerId)
         {
-            _players.Add(playerId);
-            int team = _playerInfoContainer.GetPlayerTeam(playerId);
-            _teamPlayerCount[team]++;            
-            UpdateTeamAndTimer();
-        }
-
+            // Looked up before anything changes, so an unknown id never ends up in the list.
+            _playerInfoContainer.GetPlayerTeam(playerId);
+
+            if (!_players.Contains(playerId))
+            {
+                _players.Add(playerId);
+            }
+
+            UpdateTeamAndTimer();
+        }
+
+        /// <summary>
+        /// Takes a player off the point. An id that is not on the point leaves the occupants as
+        /// they are.
+        /// </summary>
         public void RemovePlayer(int playerId)
         {
             _players.Remove(playerId);
-            int team = _playerInfoContainer.GetPlayerTeam(playerId);
-            _teamPlayerCount[team]--;
-            UpdateTeamAndTimer();
-        }
-
-        /// <summary>
-        /// Rebuilds the per-team counts from scratch but does not recompute the speed; the next
-        /// UpdateTeamAndTimer or Update call does that.
+            UpdateTeamAndTimer();
+        }
+
+        /// <summary>
+        /// Replaces everyone on the point. A repeated id is kept once, at its first position. An id
+        /// that PlayerInfoContainer does not know throws KeyNotFoundException and leaves the
+        /// previous players in place. The per-team counts and the speed are not recomputed here;
+        /// the next UpdateTeamAndTimer or Update call does that.
         /// </summary>
         public void SetPlayerIds(int[] playerIds)
         {
+            var newPlayers = new List<int>(playerIds.Length);
+
+            for (int i = 0; i < playerIds.Length; ++i)
+            {
+                int playerId = playerIds[i];
+
+                // Throws for an unknown id while the previous list is still untouched.
+                _playerInfoContainer.GetPlayerTeam(playerId);
+
+                if (!newPlayers.Contains(playerId))
+                {
+                    newPlayers.Add(playerId);
+                }
+            }
+
             _players.Clear();
-            _players.AddRange(playerIds);
-            _teamPlayerCount[0] = 0;
-            _teamPlayerCount[1] = 0;
-
-            for (int i = 0; i < _players.Count; ++i)
-            {
-                _teamPlayerCount[_playerInfoContainer.GetPlayerTeam(_players[i])]++;
-            }
+            _players.AddRange(newPlayers);
         }
 
         public int[] GetPlayerIds()
@@ -130,8 +156,8 @@
             CaptureProgress = LordaraMathf.Clamp01(CaptureProgress);
 
             // Quest credit is only given when the owner actually changes, to living local players
-            // on the point. Full progress against another owner is still that owner's hold, which
-            // must be run down to neutral first.
+            // of the capturing team on the point. Full progress against another owner is still that
+            // owner's hold, which must be run down to neutral first.
             if (CaptureProgress == 1 && (OwnerTeam == -1 || OwnerTeam == CapturingTeam))
             {
                 // After this assignment OwnerTeam equals CapturingTeam, so the quest credit fires
@@ -140,6 +166,13 @@
                 {
                     foreach (var playerId in _players)
                     {
+                        // Someone who stands here without being in the capturing team did not
+                        // help to take the point.
+                        if (_playerInfoContainer.GetPlayerTeam(playerId) != CapturingTeam)
+                        {
+                            continue;
+                        }
+
                         var playerController = PlayerController.FindPlayerController(playerId);
                         if (playerController.IsMyPlayer && !playerController.IsDead())
                         {
@@ -152,13 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Derives the per-team counts from the players on the point and their current teams, so
+        /// that they stay right when a player switches team while standing on it. Players whose
+        /// team is neither 0 nor 1 are left out.
+        /// </summary>
+        void CountTeamPlayers()
+        {
+            _teamPlayerCount[0] = 0;
+            _teamPlayerCount[1] = 0;
+
+            for (int i = 0; i < _players.Count; ++i)
+            {
+                int team = _playerInfoContainer.GetPlayerTeam(_players[i]);
+                if (team >= 0 && team < _teamPlayerCount.Length)
+                {
+                    _teamPlayerCount[team]++;
+                }
+            }
+        }
+
         public void UpdateTeamAndTimer()
         {
             IsConflicting = false;
-
-            // With nobody on the point and progress below 1, an unowned point drains at
-            // ReleaseSpeed. An owned point refills toward its owner at the unscaled CaptureSpeed.
-            // At full progress the previous speed is left unchanged.
+            CountTeamPlayers();
+
+            // With nobody from either team on the point and progress below 1, an unowned point
+            // drains at ReleaseSpeed. An owned point refills toward its owner at the unscaled
+            // CaptureSpeed. At full progress the previous speed is left unchanged.
             if (_teamPlayerCount[0] == 0 && _teamPlayerCount[1] == 0)
             {
                 if (CaptureProgress < 1.0f)
@@ -213,15 +267,19 @@
         float CalculateCaptureSpeedScale()
         {
             float scale = 0.0f;
-
-            // Only members of the capturing team add to the scale. For example, the first-listed
-            // player at 1.0 plus another at 1.2 gives 1.0 + 0.5×1.2 = 1.6.
+            bool isFirstMember = true;
+
+            // Only members of the capturing team add to the scale, weighted by their order among
+            // themselves and not by their place in the list. For example, the first member at 1.0
+            // plus another at 1.2 gives 1.0 + 0.5×1.2 = 1.6, even when a player without a team
+            // was on the point before them.
             for (int i = 0; i < _players.Count; ++i)
             {
                 var playerId = _players[i];
                 if (_playerInfoContainer.GetPlayerTeam(playerId) == CapturingTeam)
                 {
-                    float attachmentWeight = i == 0 ? 1.0f : 0.5f; // The first players contributes more
+                    float attachmentWeight = isFirstMember ? 1.0f : 0.5f; // The first member contributes more
+                    isFirstMember = false;
                     scale += attachmentWeight * _playerInfoContainer.GetPlayerCaptureSpeed(playerId);
                 }
             }
